Recalculating area and count values works only one row at a time. Choosing the action with the header row selected does nothing at all and gives no message, so refreshing a whole scheme means selecting every detail row in turn. Please make the action on the scheme's header row recalculate every property behind the detail rows shown. It should ask for confirmation first and process a property shared by several rows only once. One property's failure must not stop the rest, and it should finish with a single summary naming the rows that failed. Recalculating a single row must keep giving the results it gives today.

CalculateAreaPrice() begins by returning when CurrJsshRCJ.SelectedIndex is below 1. That covers both -1, which is no selection, and 0, which the comment calls the header. For -1 silence is reasonable. For 0 it is a gap: the user has picked the row that stands for the scheme, asked for a recalculation, and gets neither a result nor an explanation. The only way to refresh the scheme is to walk its rows by hand.

The natural place for a scheme-wide run is therefore that index 0 case. It needs no new menu entry and no new public member, so whatever triggers the action today keeps calling the same method. I know the view casts its DataContext to this class and reads TransParameters from it, and neither the class name nor that member is affected.

Index 0 should not always mean the whole scheme, though. The grid probably has a header row only when a Jssh node is selected, and under other nodes position 0 may be an ordinary row. So I take the new path only when the current tree node has FsType Jssh, and let every other index 0 fall through to the existing early return. A null tree selection also falls through, as it does now.

The simplest implementation would loop over the cells and call the existing CalculateAreaPrice(ZaoJia_Property). That does not work well, because the overload catches every exception and shows it in a message box itself. With ten failing properties the user would dismiss ten boxes, none of which says which row it belongs to, and the loop would have no idea what succeeded. The calculation has to hand its outcome back to the caller instead of displaying it.

I considered letting the inner method throw and catching in both callers. Returning the error text is the smaller step: the existing try block keeps its shape, the catch returns ex.Message, and success returns null. The public overload then shows the text exactly as before, and the scheme-wide run collects it. The policy that an error is only shown, never propagated, stays in force for single rows.

The summary also needs to tell updated properties from untouched ones. Save runs even when neither a bottomIndustry nor a WithIndustry sheet exists, so reaching Save proves nothing. I compare JzmjValue and JzzhsValue with what they held at the start and report a change only once Save has returned. A recalculation that lands on the same text therefore counts as unchanged, which is what a user would expect to read.

The early exit on a null scalar deserves care. Today it leaves before Save, so an area already assigned on the object is not stored. I keep that exit and have it return null with changed still false. Nothing was written, so the run counts that property as unchanged. A SUM query normally yields a row with DBNull when nothing matches, and that is already treated as 0, so the null case is probably rare.

The area part is the piece most worth rewriting along the way. It has two branches that end in the same positive test, the same assignment and the same MoreFind entry, and the else branch contains the SQL expression call a second time. In fact only one kind of text is special: a value with "[" and no parentheses, which goes through ReplaceBetweenOneAndTwo. An empty value, one with parentheses and a plain number all go to Calculation.ReadCalculation. One condition expresses that, and a scheme-wide run then relies on a single path.

Checking that equivalence with values: an empty JzmjValue takes the first branch now and runs the expression; under the new condition it is not bracketed, so it runs the expression too. "35.5" takes the else branch now, has no "[", and also runs the expression, as it will afterwards. "[a]" is resolved by replacement in both. "([a])" contains parentheses, so the first branch sends it to the expression, and the new condition rejects it as bracketed for the same reason. In every case a result of 0 or less leaves the stored text alone.

Now the scheme itself. Suppose the grid shows a header and three detail rows whose cells have pids P1, P2 and P1. With the header selected, the present test 0 < 1 is true and the method returns with nothing done. Under the new lines the loop looks at rows 1 to 3, finds P1 at row 1 and P2 at row 2, and skips the repeat of P1. It asks about two properties, and if P2 throws, P1 is still saved and the summary reports one failure, at detail row 2, with its message.

Which cells to include follows from the single-row path, which maps a selection to XmJsshMxList at SelectedIndex - 1. I use the same offset and stop at the shorter of the detail list and the grid rows below the header, so the run covers what selecting each visible row would cover. The pid checks and the lookup that ignores deleted properties move into one helper that both paths share. Duplicates are dropped by guid, because a second pass would only repeat the work and add further MoreFind entries.

Because the run writes to many properties, it asks first, with the same OK/Cancel box the class already uses through MessageBox.Show. If no row leads to a live property it says so instead of asking about zero items. Cancelling happens before any calculation, so nothing is touched. Properties without an industry sheet are still saved unchanged, just as a single-row run saves them.

There is one thing I deliberately leave alone. The expression reads JzzhsValue into @counts before the count is recomputed further down, so the area is based on the count held before the run. If the SQL expression uses @counts, as it probably does, a second run could move the area again. Changing that order would alter the numbers a single row gives today, which is exactly what must not happen here, so it deserves its own decision.

A test should pin down both sides. For a single row: the four JzmjValue shapes above give the same stored text and one MoreFind entry each, an exception shows one message, and a sum of 12.5 with a StructureVolume of 2 still gives "25". For the header: shared pids are processed once, a failure in the middle leaves later properties saved, cancelling saves nothing, and the three counts add up to the number of properties. Index 0 under a node that is not Jssh, and index -1, must still do nothing.

@@ -6,7 +6,8 @@
  * must come before ZalremexSet. The RcjWow and Rcj branches order their rows by
  * ZaoJia_RCJ_Jk_Wow.OrderId. LoadData builds the Rcj list and its totals through GcFeeCalc, and
  * CalculateAreaPrice recomputes area and count values on a property and writes them back with
- * FindTable.Save.
+ * FindTable.Save; with the header row of a Jssh node selected it does so for every property
+ * behind the detail rows and reports the outcome once.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
@@ -696,35 +697,109 @@
         }
         public void CalculateAreaPrice()
         {
-            // Row 0 is the header and -1 means no selection; both return.
+            // Under a Jssh node row 0 is the scheme header and stands for all detail rows.
+            if (CurrJsshRCJ.SelectedIndex == 0 && tree_SelInfo_CurSel != null && tree_SelInfo_CurSel.FsType == EnumWbsType.Jssh)
+            {
+                CalculateAreaPriceAll();
+                return;
+            }
+            // -1 means no selection; row 0 under any other node has no detail cell.
             if (CurrJsshRCJ.SelectedIndex < 1)
             {
                 return;
             }
             StructCeil stceil = XmJsshMxList[CurrJsshRCJ.SelectedIndex - 1];
+            // A cell without a usable property gives null, which the overload ignores.
+            CalculateAreaPrice(FindCellProperty(stceil));
+        }
+
+
+        /// <summary>
+        /// Recalculates every property behind the detail rows of the grid, once each, after a
+        /// confirmation. A failure does not stop the run; all of them go into one summary.
+        /// </summary>
+        private void CalculateAreaPriceAll()
+        {
+            // The key is the grid row, which is the position in XmJsshMxList plus the header row.
+            List<KeyValuePair<int, ZaoJia_Property>> targets = new List<KeyValuePair<int, ZaoJia_Property>>();
+            int rowCount = Math.Min(XmJsshMxList.Count, RcjHz.Count - 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                ZaoJia_Property gc = FindCellProperty(XmJsshMxList[i]);
+                // A property shared by several rows is kept for its first row only.
+                if (gc != null && !targets.Exists(o => o.Value.guid == gc.guid))
+                {
+                    targets.Add(new KeyValuePair<int, ZaoJia_Property>(i + 1, gc));
+                }
+            }
+            if (targets.Count == 0)
+            {
+                zd.MessageBox_Static.ShowMessageBox("没有可重新计算的工程");
+                return;
+            }
+            if (MessageBox.Show(string.Format("确定重新计算全部{0}个工程的面积和数量？", targets.Count), "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
+            int changedCount = 0;
+            List<string> errors = new List<string>();
+            foreach (var target in targets)
+            {
+                bool changed;
+                string error = RecalculateAreaPrice(target.Value, out changed);
+                if (error != null)
+                {
+                    errors.Add(string.Format("明细第{0}行：{1}", target.Key, error));
+                }
+                else if (changed)
+                {
+                    changedCount++;
+                }
+            }
+            string summary = string.Format("重新计算完成：更新{0}个，未变化{1}个，失败{2}个", changedCount, targets.Count - changedCount - errors.Count, errors.Count);
+            if (errors.Count > 0)
+            {
+                summary += Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
+            zd.MessageBox_Static.ShowMessageBox(summary);
+        }
+
+        /// <summary>
+        /// Finds the property of a detail cell, or null when it is deleted or missing.
+        /// </summary>
+        private ZaoJia_Property FindCellProperty(StructCeil stceil)
+        {
             // The pid must be non-empty and contain a hyphen, so ids not in GUID form are skipped.
             if (stceil == null || string.IsNullOrEmpty(stceil.pid) || !stceil.pid.Contains("-"))
             {
+                return null;
+            }
+            return FindTable.Find<ZaoJia_Property>(o => o.guid.ToString() == stceil.pid && !o.isDelete);
+        }
+
+        public void CalculateAreaPrice(ZaoJia_Property gc)
+        {
+            if (gc == null)
+            {
                 return;
             }
-            else
-            {
-                // A deleted or missing property does nothing.
-                ZaoJia_Property gc = FindTable.Find<ZaoJia_Property>(o => o.guid.ToString() == stceil.pid && !o.isDelete);
-                if (gc != null)
-                {
-                    CalculateAreaPrice(gc);
-                }
-            }
-        }
-
-
-        public void CalculateAreaPrice(ZaoJia_Property gc)
-        {
-            if (gc == null)
-            {
-                return;
-            }
+            bool changed;
+            string error = RecalculateAreaPrice(gc, out changed);
+            if (error != null)
+            {
+                zd.MessageBox_Static.ShowMessageBox(error);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates and saves one property without showing anything. Returns the error text,
+        /// or null on success; changed tells whether a saved value differs from before.
+        /// </summary>
+        private string RecalculateAreaPrice(ZaoJia_Property gc, out bool changed)
+        {
+            changed = false;
+            string oldArea = gc.JzmjValue;
+            string oldCount = gc.JzzhsValue;
             try
             {
                 // Loads the property's top-level, non-deleted sheets; only bottomIndustry or
@@ -737,32 +812,7 @@
                         // JzzhsValue goes through ToSqlNumber, so non-numeric text becomes SQL
                         // NULL for @counts.
                         string expression = string.Format($@"declare @counts int ;declare @updatevalue nvarchar(200) ;set @counts = ({ToSqlNumber(gc.JzzhsValue)}); set @updatevalue = {EnumSys.JzmjExpression_JSSH_GC_4};select @counts,@updatevalue,'1';");
-                        // An empty JzmjValue, or one containing parentheses, is recomputed from
-                        // the SQL expression; other values take the bracket path below.
-                        if (string.IsNullOrEmpty(gc.JzmjValue) || gc.JzmjValue.Contains("(") || gc.JzmjValue.Contains(")"))
-                        {
-                            // Only a positive result is stored, and each change is also logged in
-                            // MoreFind.
-                            double exetemp = Calculation.ReadCalculation(expression, FindTable.GetSqlHelper());
-                            if (exetemp > 0)
-                            {
-                                gc.JzmjValue = exetemp.ToString();
-                                gc.MoreFind.Add(new MoreFindModel() { Guid = gc.guid.ToString(), PropertyValue = gc.JzmjValue, PropertyName = "JzmjValue", PropertyType = EnumLoadModel.wbs.ToString(), Mark = "独立基础承台总面积与柱子个数乘积" });
-                            }
-                        }
-                        else
-                        {
-                            // A value containing "[" is resolved by ReplaceBetweenOneAndTwo with
-                            // the delegate and then converted; otherwise the SQL expression is
-                            // used.
-                            double temp = (gc.JzmjValue.IndexOf("[") >= 0) ? System.Convert.ToDouble(ReplaceWord.ReplaceBetweenOneAndTwo(gc.JzmjValue, "[", "]", Delegate.exedelegate)) : Calculation.ReadCalculation(expression, FindTable.GetSqlHelper());
-                            if (temp > 0)
-                            {
-                                gc.JzmjValue = temp.ToString();
-                                gc.MoreFind.Add(new MoreFindModel() { Guid = gc.guid.ToString(), PropertyValue = gc.JzmjValue, PropertyName = "JzmjValue", PropertyType = EnumLoadModel.wbs.ToString(), Mark = "独立基础承台总面积与柱子个数乘积" });
-
-                            }
-                        }
+                        UpdateJzmjValue(gc, expression);
                         // By default sums line2Bunch with brackets removed and NULL read as 0. A
                         // WithIndustry sheet switches to line1Bunch and restricts Bz2 to the two
                         // 承台 kinds.
@@ -778,10 +828,10 @@
 
                         object scalar = FindTable.GetSqlHelper().ExecuteScalar(exedata);
                         // A null scalar returns before Save, so a JzmjValue set above is not saved
-                        // in that case.
+                        // in that case and the property is reported as unchanged.
                         if (scalar == null)
                         {
-                            return;
+                            return null;
                         }
                         // DBNull, as SUM gives over no rows, counts as 0; decimal.Parse uses the
                         // current culture.
@@ -792,19 +842,46 @@
                         if (giVal > 0 && bottomIndustry != null)
                         {
                             gc.JzzhsValue = Convert.ToDouble((giVal * bottomIndustry.StructureVolume)).ToString();
-                            gc.MoreFind.Add(new MoreFindModel() { Guid = gc.guid.ToString(), PropertyValue = gc.JzzhsValue, PropertyName = "JzzhsValue", PropertyType = EnumLoadModel.wbs.ToString(), Mark = "工程厚度乘以桩数" });
+                            AddMoreFind(gc, "JzzhsValue", gc.JzzhsValue, "工程厚度乘以桩数");
 
                         }
                     }
                 // Save also runs when neither industry sheet exists, storing gc unchanged.
                 FindTable.Save(gc);
+                changed = gc.JzmjValue != oldArea || gc.JzzhsValue != oldCount;
+                return null;
             }
             catch (Exception ex)
             {
-                // Any exception is only shown; changes made to gc before it are not saved.
-                zd.MessageBox_Static.ShowMessageBox(ex.Message);
-            }
-        }
+                // The caller shows the text; changes made to gc before the exception are not saved.
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Recomputes JzmjValue; only a positive result is stored and logged in MoreFind.
+        /// </summary>
+        private void UpdateJzmjValue(ZaoJia_Property gc, string expression)
+        {
+            string area = gc.JzmjValue;
+            // Only text with "[" and no parentheses is resolved by ReplaceBetweenOneAndTwo. An empty
+            // value, one with parentheses and a plain number all use the SQL expression.
+            bool isBracket = !string.IsNullOrEmpty(area) && !area.Contains("(") && !area.Contains(")") && area.IndexOf("[") >= 0;
+            double result = isBracket ? System.Convert.ToDouble(ReplaceWord.ReplaceBetweenOneAndTwo(area, "[", "]", Delegate.exedelegate)) : Calculation.ReadCalculation(expression, FindTable.GetSqlHelper());
+            if (result > 0)
+            {
+                gc.JzmjValue = result.ToString();
+                AddMoreFind(gc, "JzmjValue", gc.JzmjValue, "独立基础承台总面积与柱子个数乘积");
+            }
+        }
+
+        /// <summary>
+        /// Logs a recalculated value in the property's MoreFind list.
+        /// </summary>
+        private void AddMoreFind(ZaoJia_Property gc, string name, string value, string mark)
+        {
+            gc.MoreFind.Add(new MoreFindModel() { Guid = gc.guid.ToString(), PropertyValue = value, PropertyName = name, PropertyType = EnumLoadModel.wbs.ToString(), Mark = mark });
+        }
+
         public virtual bool CheckXm(FileInfo finfo)
         {
             // Always passes here; derived classes can override it to block ApplyDataToOther and to
